When an update covers more than one tick interval, HoTBuff pays only one tick and leaves the rest for later updates. After a long frame, every active heal-over-time buff therefore repeats its entity lookup and heal call on each following update, just when the game is trying to recover. At very short intervals and a low frame rate the backlog never clears.

Each update should settle all the healing that is due at the cost of a single heal. Catch-up healing may then arrive as one larger heal. Ordinary single ticks must stay as they are.

UniqueUpdate runs for every active buff on every update. It adds the elapsed game time to ElapsedTime, and once that reaches TickInterval it looks the entity up in ClientManager.EByID, calls Heal with the fixed amount and subtracts exactly one interval. The cheap path, where nothing is due, is fine. The weakness is what happens when several intervals are due: only one is paid, so the condition holds again on the next update, and the lookup and the heal call are repeated until the backlog has drained.

That cost lands at a bad moment. Time piles up because a frame was slow, and the present code answers by giving the next few frames extra work for every such buff at once. It can also fail to drain at all. The constructor allows intervals down to 1/60 s, and an update that takes longer than the interval adds more time than it removes, so ElapsedTime keeps growing and the buff also heals below its stated rate.

Take a heal of 5 every 0.5 s, which is how HoT_MendingManeuver is set up, and an update of 1.7 s starting from zero. Today that update heals 5 and leaves 1.2. The next two short updates each find a tick due, so the same 15 points cost three lookups and three heal calls. With the change, the first update counts three due ticks, heals 15 in one call and leaves about 0.2, and the following updates fall straight through the comparison. For an interval of 1/60 s with updates of 1/30 s, today's code heals one tick and carries 1/60 s more backlog every time; the new code heals two ticks and carries nothing.

I count the due ticks and multiply the amount, rather than wrapping the existing body in a loop. A loop would clear the backlog too, but it would keep one heal call per tick and merely squeeze them all into one frame, which is the opposite of what I want after a hitch. Holding on to the entity between ticks is another idea, but the buff knows its target by UID, and a stored reference could go stale. It would also leave the repeated heal calls in place.

The usual tick should not pay for this. If less than one further interval is left over, the count is 1 without a division, and multiplying by 1 leaves both the heal amount and the subtracted time exactly as they are now. The subtraction also stays after the heal call, so the order of effects does not move. An interval of zero needs care: the pool creates buffs with the parameterless constructor, and dividing by an unset interval would give a meaningless count. Such a buff heals once per update today, so I return 1 for it explicitly. Rounding in the division can at worst leave a tiny negative remainder, which the next update absorbs.

What a player can notice is that catch-up healing arrives as one larger heal instead of several small ones, and that a buff no longer loses ticks it still owed when it ends. If the entity's Heal method applies something per call, such as a flat bonus or a floating number, that now happens once for the batch; this is probably acceptable but should be checked. The comments that promise one interval per update become false, so they have to change too.

Tests should pin the 0.6 s case at one tick with about 0.1 left, the 1.7 s case at a single call for three ticks with about 0.2 left, and exactly two intervals at two ticks. They should also cover an update below the interval making no call, an interval of zero still healing once per update, and the hull and shield flags reaching the batched call unchanged.

@@ -1,6 +1,7 @@
 /*
- * Heals the affected entity by a fixed amount each time the accumulated game time reaches the tick
- * interval, optionally only hulls or only shields. The base constructor is always called with zero
+ * Heals the affected entity by a fixed amount for every tick interval that has passed in the
+ * accumulated game time, optionally only hulls or only shields. Intervals that are due in the same
+ * update are paid with a single heal call. The base constructor is always called with zero
  * for the debuff flag and one for removal on the affected entity's death.
  */
 namespace CydeTia.Gameplay.Buffs.BaseTypes {
@@ -29,9 +30,10 @@
             BuffTypes = new BuffType[1];
             BuffTypes[0] = BuffType.HoT;
             Heal = heal;
-            // The tick interval is clamped to at least 1/60 s. Each UniqueUpdate subtracts only
-            // one interval, so there is at most one heal per call. The leftover time carries over:
-            // with an interval of 0.5 and 0.6 elapsed, one heal fires and 0.1 remains.
+            // The tick interval is clamped to at least 1/60 s. Each UniqueUpdate makes at most one
+            // heal call, which covers every interval that is due. The leftover time carries over:
+            // with an interval of 0.5 and 0.6 elapsed, one tick is healed and 0.1 remains; with
+            // 1.7 elapsed, three ticks are healed at once and 0.2 remains.
             TickInterval = Math.Max(tickInterval, 1f / 60f);
             HealHulls = healHulls;
             HealShields = healShields;
@@ -40,9 +42,11 @@
         public override void UniqueUpdate() {
             ElapsedTime += ClientManager.ElapsedGameTimeSeconds;
             if(ElapsedTime >= TickInterval) {
-                // Heal is given the buff owner's UID along with the hull and shield flags.
-                ClientManager.EByID[EffectedEntityUID].Heal(null, Heal, OwnerUID, HealHulls, HealShields);
-                ElapsedTime -= TickInterval;
+                int dueTicks = CountDueTicks();
+                // Heal is given the buff owner's UID along with the hull and shield flags. All due
+                // ticks share this one lookup and call.
+                ClientManager.EByID[EffectedEntityUID].Heal(null, Heal * dueTicks, OwnerUID, HealHulls, HealShields);
+                ElapsedTime -= dueTicks * TickInterval;
             }
         }
 
@@ -57,5 +61,20 @@
             // progress.
             hotBuff.ElapsedTime = 0f;
         }
+
+        // The number of whole tick intervals held in ElapsedTime, for an update in which at least
+        // one is due. The time itself is left alone; UniqueUpdate subtracts what it has paid.
+        private int CountDueTicks() {
+            // A buff made by the parameterless constructor has an interval of zero until one is
+            // set. It heals once per update and must not reach the division below.
+            if(TickInterval <= 0f) {
+                return 1;
+            }
+            // The usual case: less than one further interval is left over.
+            if(ElapsedTime - TickInterval < TickInterval) {
+                return 1;
+            }
+            return (int)(ElapsedTime / TickInterval);
+        }
     }
 }
